Every connection reader requires its column to be in the result set, including the three large XML columns (connection parameters, content rules and import settings). A query that only needs a list of connections must still select these ntext columns and their full XML, or reading the row fails. Reading those three values should give null when the query leaves the column out, the same as when it is NULL. Lighter listing queries could then skip the heavy columns. When a column is selected, the results must be exactly as they are today.

Each reader in this class finds its column with rdr.GetOrdinal and then checks IsDBNull where the column is optional. GetOrdinal throws when the name is not in the result; with the usual providers that is an IndexOutOfRangeException. The header comment states this contract plainly: each column must be in the result. For Guid, Name or ConnectorId that is right, because no row is meaningful without them. For ConnectionParams, ContentRules and ImportSettings it is costly. They are ntext XML blobs, and the parameters also have to pass through Decrypt before XmlSerializationHelper can deserialize them. A query that only wants names and descriptions for a list still has to ship all of that to satisfy the readers.

What I want is for those three readers to treat a missing column the same way they already treat a NULL one, and return null. The other readers keep their current strictness. The small optional strings (Description, AuthId, the language codes) cost little to select, so I leave their behaviour alone rather than widen the change.

For the lookup, I add one private helper next to the column name constants. It walks rdr.FieldCount, compares rdr.GetName(i) with the wanted name using StringComparison.OrdinalIgnoreCase, and returns the index of the first match, or -1 when nothing matches. The three readers call it instead of GetOrdinal, and their condition becomes ordinal >= 0 && !rdr.IsDBNull(ordinal). Because of the short-circuit, IsDBNull is never called with -1.

I rejected two other ways. Wrapping GetOrdinal in a try/catch for IndexOutOfRangeException uses exceptions for ordinary control flow, and it depends on every provider throwing that particular type. Adding a bool parameter such as "allowMissing" to each reader would change signatures that callers use today and push the decision onto every call site. The loop over FieldCount uses only members of DbDataReader, and it costs nothing next to deserializing XML.

On matching: I ignore case because SqlDataReader.GetOrdinal falls back to a case-insensitive match, so a query returning "contentrules" works today and should keep working. If a result held two columns whose names differ only by case, the helper would take the first case-insensitive match, whereas GetOrdinal may prefer an exact match. Schema column names are unlikely to clash like that, so I accept it. Duplicate names resolve to the first occurrence, which is probably what GetOrdinal does too.

Two examples. For a row from "SELECT Guid, Name, ConnectorId ...", GetContentRules today fails inside GetOrdinal. With the change it returns null, and GetConnectionParams returns null without calling Decrypt. For a full row where ContentRules holds XML and ImportSettings is NULL, both versions return the deserialized ContentRules and a null ImportSettings. The column is found, so the path is the same as before.

One consequence belongs in the comments: null from these readers can now mean "not selected" as well as "not stored". Code that reads a connection and then writes it back probably has to select these columns, or it could save nulls over real data. The current callers still need to be checked for that, but none of them can see a difference while they keep selecting the columns. I am updating the file header, the summary on GetConnectionParams and the shared summary above GetContentRules so they describe the new contract, and documenting the helper itself.

A test should use a reader over a result without the three XML columns and assert that all three readers return null. A second case should put the columns in the result as NULL and expect null. A third should hold valid XML, including plain-rooted parameter XML, and expect the same objects as today. It is also worth checking that GetConnectionName still throws when Name is absent, so the stricter readers are shown to be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads the fields of a saved connection from the current row of a data reader and turns raw
  * column values into the types the management interface uses. Each reader looks its column up by
- * name, so column order in the query does not matter, but each column must be in the result.
- * Optional columns give null when NULL. Target languages are split from a comma-separated string.
+ * name, so column order in the query does not matter, but each column must be in the result,
+ * except the three XML columns (parameters, rules and import settings), which may be left out of
+ * a lighter query and then give null. Optional columns give null when NULL. Target languages are
+ * split from a comma-separated string.
  * Parameters, rules and import settings are deserialized from XML, the parameters after
  * decryption.
  */
@@ -34,6 +36,22 @@
         private const string importSettingsColumnName = "ImportSettings";
 
         #endregion
+
+        /// <summary>
+        /// Looks a column up by name like GetOrdinal, but gives -1 instead of throwing when the
+        /// result does not contain the column.
+        /// </summary>
+        private static int GetOptionalOrdinal(this DbDataReader rdr, string columnName)
+        {
+            for (int i = 0; i < rdr.FieldCount; i++)
+            {
+                if (string.Equals(rdr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Guid, Name and ConnectorId are read without a null check, so every row is expected to
@@ -117,12 +135,13 @@
         /// <summary>
         /// The stored text goes through Decrypt, which leaves text that already begins with the
         /// plain parameter XML root unchanged, so both plain and encrypted rows deserialize.
+        /// Gives null when the column is NULL or not part of the result.
         /// </summary>
         public static ConnectionParam[] GetConnectionParams(this DbDataReader rdr)
         {
             //Needs decryption...
-            int connParamsOrdinal = rdr.GetOrdinal(connectionParamsColumnName);
-            if (!rdr.IsDBNull(connParamsOrdinal))
+            int connParamsOrdinal = rdr.GetOptionalOrdinal(connectionParamsColumnName);
+            if (connParamsOrdinal >= 0 && !rdr.IsDBNull(connParamsOrdinal))
             {
                 return XmlSerializationHelper.DeserializeArray<ConnectionParam>(rdr.GetString(connParamsOrdinal).Decrypt());
             }
@@ -131,12 +150,13 @@
 
         /// <summary>
         /// ContentRules and ImportSettings are stored as plain XML in ntext columns and are
-        /// deserialized without decryption.
+        /// deserialized without decryption. Both give null when the column is NULL or not part of
+        /// the result.
         /// </summary>
         public static ContentRules GetContentRules(this DbDataReader rdr)
         {
-            int contentRulesOrdinal = rdr.GetOrdinal(contentRulesColumnName);
-            if (!rdr.IsDBNull(contentRulesOrdinal))
+            int contentRulesOrdinal = rdr.GetOptionalOrdinal(contentRulesColumnName);
+            if (contentRulesOrdinal >= 0 && !rdr.IsDBNull(contentRulesOrdinal))
             {
                 return XmlSerializationHelper.DeserializeObject<ContentRules>(rdr.GetString(contentRulesOrdinal));
             }
@@ -145,8 +165,8 @@
 
         public static ImportSettings GetImportSettings(this DbDataReader rdr)
         {
-            int importSettingsOrdinal = rdr.GetOrdinal(importSettingsColumnName);
-            if (!rdr.IsDBNull(importSettingsOrdinal))
+            int importSettingsOrdinal = rdr.GetOptionalOrdinal(importSettingsColumnName);
+            if (importSettingsOrdinal >= 0 && !rdr.IsDBNull(importSettingsOrdinal))
             {
                 return XmlSerializationHelper.DeserializeObject<ImportSettings>(rdr.GetString(importSettingsOrdinal));
             }
